Refreshing the timer list from the View menu throws away the user's check marks: every entry comes back unchecked, even timers that are still registered. Anyone who refreshes to confirm a state before starting, pausing or unregistering has to select everything again. Refresh should keep checked any timer that still exists.

ViewRefreshCommand_Execute clears TimerInfoList and calls ListRegisteredTimers, which builds new TimerInfo objects from the service's timers. The check marks live on the old entry objects through IsChecked, so they go away with them. The new entries probably start unchecked. After a refresh, every command that works on checked entries (unregister, start, pause, setting) is disabled until the user selects again.

I want to note which timers were checked before clearing, then mark the matching new entries as checked after the reload. TimerId is the key the service uses for every action on an entry, so it is the right one to match on. I could also compare FileID, as RegisterTimer does, but TimerId names the service-side timer itself. The list of checked ids has to be built with ToList before the Clear. GetCheckedTimerInfos returns a deferred query, so if it ran later it would read the already empty or reloaded collection and give nothing useful. Matching uses Contains with default equality, which suits whatever simple type TimerId has. I keep the restore inside the refresh command rather than in ListRegisteredTimers, because the constructor also calls that method and has no earlier selection to restore.

Edge cases. If GetTimers throws, the exception leaves the method before the restore loop, so the list stays empty as it does today and nothing else changes. A checked timer that the service no longer returns simply has no entry to re-check. Timers that were not checked stay unchecked, so the selection is restored and not widened. Setting IsChecked should raise the entry's own change notifications, and the CanExecute methods will then recompute the command and icon states. The doc comment on the command has to say that check marks are kept.

Example: entries A (checked), B (unchecked) and C (checked), and the service still returns all three. Today a refresh leaves A, B and C all unchecked, and TimerStartCommand_CanExecute is false. With the change, A and C come back checked and B unchecked. If the service no longer returns C, only A is checked. A test should pin both cases down.

@@ -682,13 +682,26 @@
         }
         public ICommand ViewRefreshCommand { get; private set; }
         /// <summary>
-        /// Discards the current entry objects and rebuilds them from the service. If GetTimers
-        /// throws, the list stays empty.
+        /// Discards the current entry objects and rebuilds them from the service. Entries whose
+        /// TimerId was checked before the refresh are checked again, so the selection survives the
+        /// reload; timers the service no longer returns are simply gone. If GetTimers throws, the
+        /// list stays empty.
         /// </summary>
         public void ViewRefreshCommand_Execute(object parameter)
         {
+            // ToList evaluates the deferred query now, before Clear empties the collection it reads.
+            var checkedTimerIds = GetCheckedTimerInfos().Select(p => p.TimerId).ToList();
+
             TimerInfoList.Clear();
             ListRegisteredTimers();
+
+            foreach (var timerInfo in TimerInfoList)
+            {
+                if (checkedTimerIds.Contains(timerInfo.TimerId))
+                {
+                    timerInfo.IsChecked = true;
+                }
+            }
         }
         /// <summary>
         /// Always enabled and raises no icon change.
